A borderless window dragged by its client area can be pushed past the screen edge, or past its container when it is a child form, until nothing is left to grab. Forms should be able to opt in to staying fully inside that area while dragged; by default dragging stays as it is.

While a button is held and m_drag is set, Form_MouseMove computes a new Location from the mouse offset, m_startPoint and the current Location, and assigns it unchecked. Nothing relates that point to the space the form lives in. A form with a title bar can usually be recovered, but client-area dragging matters most for forms without one, and there the user can lose the only surface that can be dragged. Some forms may rely on being parked partly off screen, so I make this a separate switch in the same 拖动 category as Draggable, false by default, and leave the unchecked path alone.

The limit belongs just before Location is assigned, because every drag that reaches this handler passes through there, whichever control sent the event. Correcting the position on mouse up instead would make the window leave and then jump back. The area depends on the form: Location is in screen coordinates for a top-level window but relative to the parent for a child, and BaseForm instances are also handed to an MDI container. So with a Parent I use its ClientRectangle, and otherwise a screen's working area. I pick that screen by the cursor rather than by the form, since a form always held inside its own screen would never count as being on the next one and could not be dragged across.

Take a 300 by 300 top-level form at (1600,700), a start point of (50,20), a move event at (150,120), and a working area of 1920 by 1040 from the origin. Today Location becomes (1700,800), hanging over the right and bottom edges. With the switch on it becomes (1620,740); with it off it is still (1700,800). A child of the same size in an 800 by 600 parent, heading for (-40,400), stops at (0,300).

A form larger than the area cannot fit, so the order of the two bounds matters: I apply the left and top bound last, which pins the top-left corner and keeps it reachable. Stopping at an edge causes no drift, because each move starts from the actual Location, so the form follows again once the cursor comes back. Tests should pin the unchanged default, all four edges, the oversized form and a child inside a parent. The handler is private, so they probably need a derived form that raises the mouse events.

@@ -39,6 +39,17 @@
 		private Point m_startPoint = new Point(0,0);		
 		private bool m_draggable = false;
 		private string m_dragCtrlList = "";
+		private bool m_dragInsideArea = false;
+		/// <summary>
+		/// The area is the parent's client area for a child form, otherwise the working area of the
+		/// screen under the cursor.
+		/// </summary>
+		[Category("拖动"),Browsable(true),DefaultValue(false), Description("拖动时窗体是否保持在屏幕工作区或父容器之内")]
+		public bool DragInsideArea
+		{
+			get{return m_dragInsideArea;}
+			set{m_dragInsideArea = value;}
+		}
 		[Category("拖动"),Browsable(true),DefaultValue(false), Description("窗体是否可以由标题栏之外的地方拖动")]
 		public bool Draggable
 		{
@@ -152,6 +163,13 @@
 			if(m_drag && e.Button != MouseButtons.None)
 			{
 				Point move = new Point(e.X-m_startPoint.X+this.Location.X,e.Y-m_startPoint.Y+this.Location.Y);
+				if(m_dragInsideArea)
+				{
+					Rectangle area = this.Parent!=null ? this.Parent.ClientRectangle : Screen.FromPoint(Control.MousePosition).WorkingArea;
+					// 窗体比区域大时, 以左上角可见为准
+					move.X = Math.Max(area.Left,Math.Min(move.X,area.Right-this.Width));
+					move.Y = Math.Max(area.Top,Math.Min(move.Y,area.Bottom-this.Height));
+				}
 				this.Location = move;
 			}
 		}
